When a time-limit level is won, the seconds still on the clock earn nothing. The move bonus at the end of a win turns every move left into a bonus coin, but on a time-limit level it is skipped entirely: the clock is simply set to zero and the ending goes straight to the leftover special blocks. A player who finishes fast gets the same ending as one who clears the goal in the last second. Leftover time should pay a bonus as leftover moves do, at the same rate the game already uses when selling extra time.

At a win, `MoveBonus` runs once the ending's text hides. While moves remain, it turns one block into a coin that flies into the ending's tally, spends a move and calls itself again 0.15 seconds later. Its condition begins with `!Session.IsTimeAttackLevel()`. On a time-limit level it therefore never pays anything. It falls straight through to `Moves = 0` and on to `UseLeftItems`. On those levels `Moves` does not count turns. It holds the clock encoded by `ClockValue`, minutes times 1000 plus tenths of a second, so decrementing it would make no sense. The guard keeps the bonus from eating that encoded number, but it also leaves the remaining time unrewarded.

The file already defines an exchange rate between moves and time. In `AddMoves`, a bought move on a time-limit level becomes ten more seconds on the clock: `_timeLeft += moves * 10f`. The natural bonus is the same rate in reverse, one bonus coin for every whole ten seconds left. I want that rate in one named constant, so the purchase and the bonus cannot drift apart. A private `const float` next to `_timeLeft`, used by both places, does that. It changes nothing about what a purchase gives.

I could convert the remaining time into a turn count once in `Win` and then reuse the existing move loop. That would overwrite `Moves` with a plain count on a level where GameUI reads `Moves` as a clock. The counter would jump from something like 25 seconds to "0:00.2" during the bonus. Instead I keep the clock encoding and let the loop ask two small questions. How many bonus coins are still owed? That is `Moves` on a turn level and `Mathf.FloorToInt(_timeLeft / SecondsPerMove)` on a time level. How is one paid for? On a turn level, `Moves--` as today. On a time level, take ten seconds off `_timeLeft` and republish `Moves = ClockValue(_timeLeft)`. The counter then visibly ticks down ten seconds per coin, the way it ticks down one move per coin on other levels. `MoveBonus` keeps its shape and calls these two helpers.

After the loop the code already sets `Moves = 0`. On a time level there may still be up to 9.9 seconds on the clock that do not make a whole span, so I also set `_timeLeft = 0f` there. `Update` will not touch the clock again, because `EndPages` has set `EndedGame`. Zeroing it keeps `_timeLeft` and the shown `Moves` consistent, and for turn levels `_timeLeft` is already zero.

Two examples. A turn level won with 3 moves left behaves exactly as before: three coins, then `Moves = 0`. A time level won with 25.3 seconds left pays nothing today; `Moves` goes straight to 0. With the change, `BonusMovesLeft` gives floor(2.53) = 2. Two coins are made while the clock drops to 15.3 and then 5.3 seconds. Then floor(0.53) = 0 ends the loop, and the clock and `Moves` are zeroed. With exactly 30 seconds left, three coins are paid and the clock lands on 0 before the zeroing.

Edge cases. If the win comes from the clock running out, `_timeLeft` is 0 and no coins are paid, which is right. If `ActivePage.ChangeBonusCoin` finds no block to convert, the condition fails before anything is spent, exactly as for moves today. The remaining time is then dropped rather than looping forever. The `Mathf.Max` in the spend keeps float drift from pushing `_timeLeft` below zero. `LOGReporter.EndLevel(Level, Moves)` still runs in `Win` before the bonus, so what it logs does not change.

Nothing outside `MoveBonus`, its new helpers, the constant and the `AddMoves` line needs to change. GameUI probably already shows whatever `Game_ChangeMoves` carries, and the `Moves` setter raises that event on every spend. The method's summary has to say that time counts too. The `AddMoves` comment can point at the shared rate instead of spelling out "ten".

A test should pin down a few cases. A time level won with 25.3 seconds yields two `ChangeBonusCoin` calls and a final `Moves` of 0. A level won with 9.9 seconds yields none. A turn level's bonus count still equals its moves left. `AddMoves(1, …)` on a time level still adds exactly ten seconds.

@@ -35,6 +35,9 @@
 	int _paidPage = -1;
 	// Time-limit levels: seconds left on the clock, stopped while paused.
 	float _timeLeft;
+	// Time-limit levels: a bought move is this many seconds on the clock, and every this many
+	// seconds left at a win is one bonus coin.
+	const float SecondsPerMove = 10f;
 	bool _paused;
 	SpriteRenderer _dimmed;
 	GameEnding _ending;
@@ -236,8 +239,8 @@
 		_addedMoves += moves;
 		if (Session.IsTimeAttackLevel())
 		{
-			// A bought move is ten more seconds on the clock.
-			_timeLeft += moves * 10f;
+			// A bought move is SecondsPerMove more seconds on the clock.
+			_timeLeft += moves * SecondsPerMove;
 			Moves = ClockValue(_timeLeft);
 			if (cb != null) cb();
 			return;
@@ -581,20 +584,46 @@
 	}
 
 	/// <summary>
-	/// Every move left turns a block into a bonus coin that flies into the ending's tally, then the
-	/// special blocks left on the board go off.
+	/// Every move left (on a time-limit level, every SecondsPerMove seconds left on the clock) turns
+	/// a block into a bonus coin that flies into the ending's tally, then the special blocks left on
+	/// the board go off.
 	/// </summary>
 	void MoveBonus()
 	{
 		Vector3 from = _ending.transform.position;
-		if (!Session.IsTimeAttackLevel() && Moves > 0 && ActivePage.ChangeBonusCoin(from, (coin) => _ending.InhaleCoin(coin, 1f, true)))
-		{
-			Moves--;
+		if (BonusMovesLeft() > 0 && ActivePage.ChangeBonusCoin(from, (coin) => _ending.InhaleCoin(coin, 1f, true)))
+		{
+			SpendBonusMove();
 			DOVirtual.DelayedCall(0.15f, MoveBonus).SetTarget(transform);
 			return;
 		}
+		_timeLeft = 0f;
 		Moves = 0;
 		ActivePage.WaitTurn(UseLeftItems);
+	}
+
+	/// <summary>
+	/// The bonus coins still owed: the moves left, or on a time-limit level the whole
+	/// SecondsPerMove spans left on the clock.
+	/// </summary>
+	int BonusMovesLeft()
+	{
+		if (!Session.IsTimeAttackLevel()) return Moves;
+		return Mathf.FloorToInt(_timeLeft / SecondsPerMove);
+	}
+
+	/// <summary>
+	/// Pays for one bonus coin: a move, or SecondsPerMove seconds off the clock GameUI shows.
+	/// </summary>
+	void SpendBonusMove()
+	{
+		if (!Session.IsTimeAttackLevel())
+		{
+			Moves--;
+			return;
+		}
+		_timeLeft = Mathf.Max(_timeLeft - SecondsPerMove, 0f);
+		Moves = ClockValue(_timeLeft);
 	}
 
 	void UseLeftItems()
